Article validation only works one field at a time. `Error` always returns null, so anything that reads the object-level message believes an invalid article is fine. Nothing offers a single check for whether the whole article is valid, or a list of its problems.

The `CategoryId` rule also rejects an article whose `Category` entity is assigned but whose key is still 0. This is how a new article attached to a new category is normally built. A negative `Clicks` value passes unnoticed.

Wanted: an object-level summary, a whole-article validity check, a list of failing fields with their messages, and corrected rules for the category and the click count.

Today the validation region holds two members. `Error` is hard-wired to return null. The indexer compares `columnName` against three names: `Title`, `Body` and `CategoryId`. For each it returns a Chinese message when that field is empty or not positive. The doc comment on the indexer says outright that `Error` is always null and that there is no object-level message. So anything that relies on `IDataErrorInfo.Error` sees every article as valid, however many fields fail. Any code that wants to know whether an article can be saved has to know the field names and call the indexer once per name. That knowledge belongs here, not in every caller.

The `CategoryId` rule has a real gap. It tests only `CategoryId <= 0`. The mapping test builds an article with `Category = child` and never sets `CategoryId`. This is the natural way to attach a new article to a category, because the association is declared with `ThisKey="CategoryId"` and `IsForeignKey=true`. LINQ to SQL probably fills in the foreign key from the associated entity when the change set is submitted. Until then `CategoryId` stays 0. The indexer therefore returns "请选择分类" for an article that plainly has a category.

Take that article: `Title = "标题"`, `Body = "正文"`, `Category = child`, `CategoryId` left at 0. Today `this["CategoryId"]` returns "请选择分类" and `Error` returns null. With the corrected rule, `this["CategoryId"]` returns null because `Category` is not null, and the summary is null because nothing fails.

`Clicks` is a nullable int counter and nothing validates it. A model binder or a careless caller can store -3 and the indexer says nothing, because no branch mentions `Clicks`. A negative click count is never meaningful, so it deserves a rule. It must stay lifted-null-safe: `Clicks < 0` on a null `int?` is false, so an article that has never been clicked still passes.

I want the set of validated fields written down once, in order. Then the summary, the validity check and the error list cannot drift from the indexer. I plan a private static array of the property names `Title`, `Body`, `CategoryId` and `Clicks`, and a private iterator that asks the indexer for each name and yields name/message pairs for the failures. The indexer stays the single place where each rule lives. Everything else is derived from it. That way nothing can report a field as valid in one place and invalid in another.

One alternative would be to make `Error` produce its summary by hard-coding the same string checks a second time. That duplicates every rule, and the new category rule would have to be written twice. Another would be to drop the indexer in favour of a dictionary-building method. That would break the `IDataErrorInfo` contract that binders and the existing validation tests rely on. Routing everything through the indexer avoids both problems.

The indexer itself becomes a `switch` on `columnName`, with one `case` per field and a `default` that returns null. The messages for `Title`, `Body` and `CategoryId` stay character for character the same, so the existing expectations keep holding. `new Article()` still yields "请填写标题", "请填写正文" and "请选择分类" for those three names. `new Article { Title = "t", Body = "b", CategoryId = 1 }` still yields null for all of them. The `CategoryId` case becomes `CategoryId <= 0 && Category == null`. The `Clicks` case returns "点击数不能为负数" for negative values. Unknown names keep returning null, as they do today.

`Error` now joins the failing messages with `Environment.NewLine`, in the array's order, and returns null when there are none. For `new Article()` the result changes from null to "请填写标题", "请填写正文" and "请选择分类" on three lines. For an article with only `Clicks = -3` wrong, it becomes "点击数不能为负数".

Returning null rather than an empty string for the valid case matters. It keeps the meaning of the old comment: a valid article produces no object-level message. A binder that tests `Error` for null therefore treats valid articles exactly as before. Only invalid ones change.

Beside `Error` I add a read-only `IsValid` property. It is simply "the summary is null". I also add a public `GetErrors()` that returns a dictionary from property name to message, for callers that copy errors into a model-state collection keyed by field. `IsValid` has no `[Column]` attribute, so LINQ to SQL will not try to map it. It also has no setter, so a model binder has nothing to write to.

I don't promise dictionary ordering. Callers that need a stable order should read `Error`, which follows the array. The `Tags` and `RowVersion` mapping, the constructor and the association attributes are untouched. This is purely a validation concern. I don't need any new import: `List`, `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, and `Environment` from `System`, both already imported.

Several comments become false and must be mended. The file header says the class reports per-field messages only; it should also mention the summary. The indexer comment's claim that `Error` is always null must go. The comment on the `CategoryId` check needs to mention the assigned `Category`. The `Category` property comment should say that the association also satisfies the `CategoryId` rule.

For tests, I want these cases pinned down:
- `new Article()` gives the three-line summary in Title, Body, CategoryId order and `IsValid` false.
- An article with `Category` set but `CategoryId` 0 has no `CategoryId` message.
- `Clicks = -1` fails while `Clicks = null` and `Clicks = 0` pass.
- `GetErrors()` on a fully valid article is empty.

I still have to check whether the shared assertion helper in the validation tests also asserts that `Error` is null. If it does, that expectation must move to the new summary for the invalid cases, while staying null for the valid one.

@@ -1,7 +1,7 @@
 /*
  * Maps an article row in the Articles table for LINQ to SQL. It covers the category it belongs to,
  * its tag rows and a version column. It also reports per-field validation messages through
- * IDataErrorInfo.
+ * IDataErrorInfo, together with a summary of every failing field in Error.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The parent category is resolved from CategoryId through this foreign-key association,
-        /// stored in _category.
+        /// stored in _category. An assigned Category also satisfies the CategoryId validation rule,
+        /// because the association supplies the key when the article is submitted.
         /// </summary>
         [Association(Name="FK_Articles_ArticleCategories", Storage="_category", 
             ThisKey="CategoryId", IsForeignKey=true)]
@@ -90,24 +91,80 @@
 
         #region Validation
 
-        public string Error { get { return null; } }
+        /// <summary>
+        /// Names of the properties that carry validation rules, in the order their messages are
+        /// reported by Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Title", "Body", "CategoryId", "Clicks" };
 
         /// <summary>
-        /// Each property name maps to one message, and null means that field is valid. Error is
-        /// always null, so there is no object-level message.
+        /// Joins the message of every failing property, one per line, or returns null when the
+        /// article is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (KeyValuePair<string, string> violation in GetViolations())
+                    messages.Add(violation.Value);
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when no validated property reports a message.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
+
+        /// <summary>
+        /// Each property name maps to one message, and null means that field is valid. Names
+        /// without a rule are always valid. Error and GetErrors are built from these messages.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (columnName == "Title" && string.IsNullOrEmpty(Title))
-                    return "请填写标题";
-                if (columnName == "Body" && string.IsNullOrEmpty(Body))
-                    return "请填写正文";
-                // A new article whose CategoryId is left at the default 0 fails this check.
-                if (columnName == "CategoryId" && CategoryId <= 0)
-                    return "请选择分类";
-                return null;
+                switch (columnName)
+                {
+                    case "Title":
+                        return string.IsNullOrEmpty(Title) ? "请填写标题" : null;
+                    case "Body":
+                        return string.IsNullOrEmpty(Body) ? "请填写正文" : null;
+                    case "CategoryId":
+                        // A new article whose CategoryId is left at the default 0 fails this check,
+                        // unless a Category entity is assigned to supply the key.
+                        return CategoryId <= 0 && Category == null ? "请选择分类" : null;
+                    case "Clicks":
+                        return Clicks < 0 ? "点击数不能为负数" : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns each failing property name with its message. The result is empty when the
+        /// article is valid.
+        /// </summary>
+        public IDictionary<string, string> GetErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> violation in GetViolations())
+                errors.Add(violation.Key, violation.Value);
+            return errors;
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetViolations()
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string message = this[propertyName];
+                if (message != null)
+                    yield return new KeyValuePair<string, string>(propertyName, message);
             }
         }
 
